The horizontal scroll bar misbehaves when the chart's axis reports a range the bar cannot represent. If all data sits at one value, or a limit is not a number, moving the bar hands the chart a range of NaN. If the visible range is wider than the data or hangs over one end, the bar gets a position or size beyond its own limits.

The bar should ignore input while the axis has no usable range and recover on the next good update. Otherwise it should always keep the chart within the global range. Ordinary scrolling must behave as it does now.

The bar and the axis are tied together by two pieces of arithmetic. SetSBFromChartLogicalRanges turns a visible range into Value and VPSize, and GetChartLogicalRangeFromSB turns those two back into a minimum and a maximum. Both assume a global range with some width and a visible range that lies inside it. Nothing in the update handler checks either assumption before the numbers go to the bar.

The worst case is an axis whose global minimum and maximum coincide, for instance a numeric axis with a single data value. Take 5 for both limits, Value 5 and VPSize 0. The relative position is then (5 − 5)/(5 − 5), which is NaN in floating point, and so are the minimum and the maximum derived from it. No exception marks the spot. The NaN simply travels on as the visible range for the axis mapping and the chart.

This does not even need a user. Handling stays true once the first update has run, so a later update that collapses the range writes Minimum and Maximum while bar events are live. If the bar moves its value to fit the new limits, which it probably does, the resulting event goes straight into the division by zero.

Patching the division alone is tempting, for example by using a relative position of 0 when the range is empty. That gives a finite answer, but it still lets the bar dictate a range to an axis that has nothing to scroll over, and it does nothing for NaN limits. I prefer to decide in the update handler, where all four limits are known, whether the bar can stand for this axis at all. If it cannot, handling is switched off and the handler returns before it touches the bar.

The switch already exists. handlingEnabled keeps early events away from the mapping until the first synchronization, and an unusable range is the same situation arising later. The next usable update runs the full synchronization and turns handling on again at its end, so recovery needs no separate path. While handling is off, the thumb simply keeps its last state. The comment on the flag says it stays true afterwards, so that wording has to change.

Usable means the following. The global limits are finite, in order and not equal. The visible limits are finite and in order, but they may be equal. A visible range of 30 to 30 on a global 0 to 100 gives Value 30 and VPSize 0 today, and that converts back to 30 to 30 without trouble, so I see no reason to refuse it. A visible range that runs backwards would give a negative viewport size, and that one is refused.

The second group of problems has sound limits but a visible range that overhangs. With global 0 to 100 and visible −10 to 10, the formula gives −1000/80, so Value is −12.5 on a bar that starts at 0. If the bar quietly holds itself at 0, the field and the bar disagree, and a later resize is computed from the wrong one. With VPSize then 30, the present conversion gives −8.75 to 21.25.

A nearly full window is more striking. Visible 0.5 to 100.4 is 99.9 wide, so the divisor is about 0.1 and Value comes out near 500 on a bar that ends at 100. Limiting Value to the global limits makes it 100, which converts back to roughly 0.1 to 100. The window keeps its width and slides until it fits. I choose sliding over cutting off the overhang because cutting would change the zoom level as well as the position.

A window wider than the data cannot slide into place, so there the width has to give. Today Value is pinned to globalMin but VPSize keeps the full visible width, so visible −10 to 110 becomes Value 0 and VPSize 120, and converting back yields 0 to 120. Capping VPSize at the global range gives 0 to 100, which is everything there is to show. When the two widths are equal, the cap leaves the result as it was.

The reverse conversion needs the same limits of its own, because its inputs also come from the thumb and not only from the update handler. Value 25 with VPSize 120 on 0 to 100 gives −5 to 115 at present, since the relative position is multiplied by a window that does not fit. With the window limited to 100, the same input gives 0 to 100. The empty global range needs no second check there, because handling is already off in that case.

The event side has a quieter gap. OnViewportSizeChanged stores whatever arrives before it compares, and a NaN makes the comparison with the last handled size false. The event is dropped, but the NaN stays in VPSize and spoils the next value event. Checking before storing keeps the last good number. For the viewport size I also turn away negative numbers, because a window cannot have one, while a negative Value is perfectly legitimate on an axis that goes below zero.

Ignoring a NaN from the bar raises the question of who repairs the bar. The handler writes a property when the difference is greater than tolerance, and that test is false for NaN, so a bar holding NaN would never be corrected. Asking whether the difference is not within tolerance gives the same answer for every ordinary number and lets NaN through to be overwritten.

For inputs that are already fine, the limits have no effect beyond trimming rounding noise at the ends. Global 0 to 100 with visible 20 to 40 still gives Value 25 and VPSize 20, and those still convert back to 20 to 40. The statement at the top of the class that the two conversions are inverses is only true inside the global range, so I qualify it. The chart areas manager creates this control with AxisName, Chart, Height and HorizontalAlignment, and none of that is affected.

Tests should pin down the ordinary round trip first, then the overhang at each end, the nearly full window and the window wider than the data. A sequence of usable, single-valued and usable again should show that a thumb move in the middle step leaves the mapping alone and that the last step resynchronizes the bar. A NaN viewport size followed by a normal value change should yield a finite range. It still has to be checked how ResizableScrollBar itself treats values beyond its limits, but the new arithmetic does not depend on the answer.

@@ -5,7 +5,9 @@
  * and ViewportSize, and enables handling. Moving or resizing the thumb then passes through
  * OnValueChanged or OnViewportSizeChanged to HandleChange, which turns the bar position back into
  * a visible range for the axis mapping and the chart. SetSBFromChartLogicalRanges and
- * GetChartLogicalRangeFromSB are inverses of each other.
+ * GetChartLogicalRangeFromSB are inverses of each other for a visible range inside the global
+ * one; a range that reaches outside is brought back inside by both. While the axis has no usable
+ * range, the bar is left alone and its events are ignored.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
         private double globalMin, globalMax, visibleMin, visibleMax;
         /// <summary>
         /// False until the first chart update has synchronized the bar, so bar events raised before
-        /// then do not touch the mapping; it stays true afterwards.
+        /// then do not touch the mapping. An update without a usable range sets it back to false,
+        /// and the next update with one turns it on again.
         /// </summary>
         private bool handlingEnabled;
         /// <summary>
@@ -123,10 +126,13 @@
 
         /// <summary>
         /// Stores the new value, but calls HandleChange only when it differs from the last handled
-        /// value by more than tol; for example, 25.0 after 25.0004 is dropped.
+        /// value by more than tol; for example, 25.0 after 25.0004 is dropped. NaN and infinity are
+        /// not stored at all, so the last good value stays in use.
         /// </summary>
         void OnValueChanged(double newValue)
         {
+            if (!IsFinite(newValue))
+                return;
             this.Value = newValue;
             if (double.IsNaN(this.lastValueHandled) || Math.Abs(this.Value - this.lastValueHandled) > this.tol)
             {
@@ -135,8 +141,13 @@
             }
 
         }
+        /// <summary>
+        /// Works like OnValueChanged, and also ignores a negative size.
+        /// </summary>
         void OnViewportSizeChanged(double newValue)
         {
+            if (!IsFinite(newValue) || newValue < 0)
+                return;
             this.VPSize = newValue;
             if (double.IsNaN(this.lastVPSizeHandled) || Math.Abs(this.VPSize - this.lastVPSizeHandled) > this.tol)
             {
@@ -174,16 +185,26 @@
 
             visibleMin = mapping.ActualLogicalMinValue;
             visibleMax = mapping.ActualLogicalMaxValue;
+            // Without a global range of some width, or with limits that are not finite or not in
+            // order, there is nothing to scroll over. The bar keeps its state and its events are
+            // ignored until an update brings a usable range.
+            if (!IsOrderedRange(globalMin, globalMax) || globalMin == globalMax
+                || !IsOrderedRange(visibleMin, visibleMax))
+            {
+                this.handlingEnabled = false;
+                return;
+            }
             // Minimum and Maximum are written only when they have changed.
             if (this.SB.Minimum != globalMin || this.SB.Maximum != globalMax)
             { this.SB.Minimum = globalMin; this.SB.Maximum = globalMax; }
             // Derives Value and VPSize from the visible range; they are pushed into the bar only
-            // where they differ from it by more than tolerance.
+            // where they differ from it by more than tolerance. The negated comparisons are also
+            // true when the bar holds NaN, so such a bar is repaired here.
             SetSBFromChartLogicalRanges(visibleMin, visibleMax);
 
-            if (Math.Abs(this.SB.Value - this.Value) > tolerance)
+            if (!(Math.Abs(this.SB.Value - this.Value) <= tolerance))
                 this.SB.Value = this.Value;
-            if (Math.Abs(this.SB.ViewportSize - this.VPSize) > tolerance)
+            if (!(Math.Abs(this.SB.ViewportSize - this.VPSize) <= tolerance))
                 this.SB.ViewportSize = this.VPSize;
 
             this.handlingEnabled = true;
@@ -244,31 +265,60 @@
         /// Solves the inverse of GetChartLogicalRangeFromSB for Value, with the viewport size equal
         /// to the visible range. Example: global 0 to 100 and visible 20 to 40 give VPSize 20 and
         /// Value (20·100 − 0·20)/(100 − 20) = 25. When the visible range covers the whole global
-        /// range, Value is pinned to globalMin, which also keeps the divisor positive.
+        /// range, or is at least as wide, VPSize is capped at the global range and Value is pinned
+        /// to globalMin, which also keeps the divisor positive. A narrower range that hangs over
+        /// one end keeps its width, and Value stops at that end: visible -10 to 10 gives VPSize 20
+        /// and Value 0, not -12.5.
         /// </summary>
         void SetSBFromChartLogicalRanges(double visibleMin, double visibleMax)
         {
             double globalRange = globalMax - globalMin;
             double visibleRange = visibleMax - visibleMin;
+            if (visibleRange >= globalRange)
+            {
+                this.VPSize = globalRange;
+                this.Value = globalMin;
+                return;
+            }
             this.VPSize = visibleRange;
-            if (visibleRange >= globalRange)
-            {
-                this.Value = globalMin; return;
-            }
-            this.Value = (visibleMin * globalRange - globalMin * visibleRange) / (globalRange - visibleRange);
+            double position = (visibleMin * globalRange - globalMin * visibleRange) / (globalRange - visibleRange);
+            this.Value = Clamp(position, globalMin, globalMax);
         }
 
         /// <summary>
         /// Value spans the whole global range, while the window can only start between globalMin
         /// and globalMax minus VPSize, so the start is Value minus its relative position times
         /// VPSize. Example: global 0 to 100, Value 25 and VPSize 20 give relative position 0.25, a
-        /// minimum of 20 and a maximum of 40. Value 100 gives 80 to 100.
+        /// minimum of 20 and a maximum of 40. Value 100 gives 80 to 100. Value and VPSize are first
+        /// limited to the global range, so Value 25 with VPSize 120 gives 0 to 100. The global
+        /// range is never empty here, because handling is off while it is.
         /// </summary>
         void GetChartLogicalRangeFromSB(out double logicalChartMinValue, out double logicalChartMaxValue)
         {
-            double relativePosition = (Value - globalMin) / (globalMax - globalMin);
-            logicalChartMinValue = Value - relativePosition * VPSize;
-            logicalChartMaxValue = logicalChartMinValue + VPSize;
+            double globalRange = globalMax - globalMin;
+            double position = Clamp(Value, globalMin, globalMax);
+            double windowSize = Clamp(VPSize, 0, globalRange);
+            double relativePosition = (position - globalMin) / globalRange;
+            logicalChartMinValue = position - relativePosition * windowSize;
+            logicalChartMaxValue = logicalChartMinValue + windowSize;
+        }
+
+        /// <summary>
+        /// True when both limits are finite and min does not lie above max; equal limits pass.
+        /// </summary>
+        private static bool IsOrderedRange(double min, double max)
+        {
+            return IsFinite(min) && IsFinite(max) && min <= max;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static double Clamp(double number, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, number));
         }
     }
 }
